Choosing the default folder for a new client beside an old one is fragile. The remembered game folder comes from the preferences. If that value is malformed, MigrationDir throws. If it is relative, it is resolved against whatever the current directory happens to be. If it lies in a drive root, Windows or Program Files, it is still proposed even though the install will refuse it. An old client sitting at the root of the user's own drive also makes MigrationDir throw, because a root has no parent for the "(nouveau)" sibling. The default should always be a usable folder, and bad preferences should be skipped quietly.

MigrationDir works in three steps. It returns the remembered folder when that folder is not empty and does not overlap the old client. Otherwise it returns SuggestedDir when that does not overlap. Failing both, it returns the old folder's parent combined with the old name plus " (nouveau)". The remembered value comes from cfg.Prefs.Get("lanceur", "dossier_jeu", ""), a saved preference, so it deserves no more trust than user input.

The first weak spot is the call to Overlaps on that value. Overlaps goes through Inside and then Normalize, and Normalize calls Path.GetFullPath. GetFullPath can throw for a malformed path, for example one with an illegal character or a stray colon in the middle. Nothing in MigrationDir catches that. Say the saved folder is "C:\Jeux:DORRIRA". Today that exception escapes the default-folder computation. With the change, the value is rejected and the suggested UserProfile\DORRIRA is used instead.

A relative preference such as "DORRIRA", "\Jeux" or "D:Jeux" does not throw. GetFullPath resolves it against the current directory or the current folder on that drive, which depends on how the launcher was started. A protected preference such as a Program Files folder passes the overlap test and is returned as the default, and the install step then refuses it with in_protected. Neither case is a sensible default. Dropping back to the next candidate is better than offering a folder that is wrong or that the launcher itself will reject.

The second weak spot is an old client at a drive root. If the old folder is "C:\" and the profile lives on C:, SuggestedDir overlaps it. Normalize keeps "C:\" as is, Path.GetDirectoryName("C:\") is null, and Path.Combine(null, " (nouveau)") throws ArgumentNullException. There is no sibling to take. Every folder on that drive is inside the old one, so the honest answer is another drive.

I want one private test for "is this a folder I could propose", placed next to Normalize. It takes a string and returns its normalized form, or null when the string is empty or whitespace, is not rooted, has a root of two characters or fewer, cannot be normalized, is protected, or names an existing file. The root-length rule keeps "C:\" (three characters) and network shares, and turns away "\" and "D:". Everything that can throw goes in one try that catches Exception, as FreeSpace and CheckWritable already do in this file. IsProtected still normalizes again internally, which is cheap.

MigrationDir then passes the remembered value through that test before the overlap check. The suggested folder keeps its current test unchanged. When the old folder has a parent, the sibling " (nouveau)" is returned exactly as it is today. I considered running the sibling through the new test as well. The trouble is what comes after it: the last resort would be the suggested folder, which in that case overlaps a non-root old client. Producing a path inside a deletable old folder would be worse than today's result, so the sibling step stays as it is.

For the root case, a second private helper sits after DriveName, since it is about drives. It walks DriveInfo.GetDrives, skips drives that are not fixed or not ready, and proposes "DORRIRA" at each root. It accepts the first one that passes the usability test and does not overlap the old folder. GetDrives and drive properties can throw, so the walk is wrapped the same way and gives null on failure. Network and removable drives are left out because a client there would come and go.

If no other drive exists, MigrationDir returns the suggested folder even though it lies inside the old root. This is safe for the new client because IsProtected is true for any root, and CanDeleteOld requires !IsProtected(old). The old root client can therefore never be removed over the new one. The summary comment on MigrationDir has to admit this single exception instead of promising "jamais dans l'ancien" without condition. The file header also gains a sentence on the new fallbacks.

What a caller notices: an invalid, relative or protected remembered folder is no longer returned, and the result falls back to the suggested folder or the sibling. A root old client now yields another drive's DORRIRA folder, or the suggested folder, where it used to throw. A valid, unprotected, non-overlapping remembered folder gives exactly the normalized path it gives today, so the existing Bridge call keeps its meaning. CanDeleteOld, Overlaps and the rest are untouched.

Tests should pin these cases down. A remembered "C:\Jeux:DORRIRA", "DORRIRA" or the Program Files folder should each return SuggestedDir for an unrelated old folder. A normal remembered folder should still come back normalized, trailing separator dropped. Old set to Path.GetPathRoot(SuggestedDir()) should not throw, and its result should either sit on another drive or equal SuggestedDir. Old equal to SuggestedDir with an empty remembered value should still give the "DORRIRA (nouveau)" sibling.

@@ -2,7 +2,9 @@
  * Helpers for setting up a fresh client and retiring an old one. Path tests built on Normalize and
  * Inside (Overlaps, IsProtected, MigrationDir, CanDeleteOld) decide where a new client may go and
  * whether an old folder may be removed. FreeSpace, DriveName and CheckWritable check the chosen
- * target. CopySelf and CreateShortcut put the launcher in place, and RemoveOldShortcuts and
+ * target. MigrationDir passes over a remembered folder that is invalid, relative or protected,
+ * and looks to another drive when the old client fills a whole drive root, which has no sibling
+ * folder. CopySelf and CreateShortcut put the launcher in place, and RemoveOldShortcuts and
  * DeleteOld clear away the old client. DeleteOld repeats the CanDeleteOld test itself before
  * removing anything.
  */
@@ -41,6 +43,24 @@
             return full.Length > Path.GetPathRoot(full).Length ? full.TrimEnd('\\', '/') : full;
         }
 
+        /// <summary>Forme normalisée d'un dossier d'installation possible ; null si le chemin est
+        /// vide, relatif, invalide, protégé ou occupé par un fichier.</summary>
+        private static string UsableDir(string dir)
+        {
+            if (string.IsNullOrWhiteSpace(dir)) return null;
+            string full;
+            try
+            {
+                // A path relative to the current folder ("DORRIRA", "\Jeux" or "D:Jeux") depends on
+                // where the launcher was started, so only a full root is accepted: "C:\" or a
+                // network share, never "\" or "D:".
+                if (!Path.IsPathRooted(dir) || Path.GetPathRoot(dir).Length <= 2) return null;
+                full = Normalize(dir);
+            }
+            catch (Exception) { return null; }
+            return IsProtected(full) || File.Exists(full) ? null : full;
+        }
+
         private static bool Inside(string dir, string folder)
         {
             dir = Normalize(dir); folder = Normalize(folder);
@@ -75,17 +95,30 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "DORRIRA");
         }
 
-        /// <summary>Où installer le nouveau client à côté d'un ancien : jamais dans l'ancien.</summary>
+        /// <summary>Où installer le nouveau client à côté d'un ancien : jamais dans l'ancien, sauf
+        /// si l'ancien est la racine du seul disque fixe disponible.</summary>
         public static string MigrationDir(string old, string remembered)
         {
+            // A remembered folder counts only when it is a full, valid path that is not protected
+            // and does not overlap the old client. A damaged preference is passed over instead of
+            // making this throw.
+            string dir = UsableDir(remembered);
+            if (dir != null && !Overlaps(dir, old)) return dir;
+            string suggested = SuggestedDir();
+            if (!Overlaps(suggested, old)) return suggested;
+            old = Normalize(old);
             // For example, with remembered empty and old being the suggested UserProfile\DORRIRA
             // itself, both tests fail. The result is then that folder's sibling "DORRIRA
             // (nouveau)".
-            if (!string.IsNullOrEmpty(remembered) && !Overlaps(remembered, old)) return Normalize(remembered);
-            string suggested = SuggestedDir();
-            if (!Overlaps(suggested, old)) return suggested;
-            old = Normalize(old);
-            return Path.Combine(Path.GetDirectoryName(old), Path.GetFileName(old) + " (nouveau)");
+            string parent = Path.GetDirectoryName(old);
+            if (parent != null) return Path.Combine(parent, Path.GetFileName(old) + " (nouveau)");
+            // A root has no sibling, and an old client at the root of the user's drive contains
+            // every folder on it, so another drive is tried.
+            dir = OtherDriveDir(old);
+            // With no other drive the suggested folder stays the answer. It lies inside the old
+            // root, but IsProtected refuses any root, so CanDeleteOld never lets that old client
+            // be removed over the new one.
+            return dir ?? suggested;
         }
 
         /// <summary>Octets libres du disque du dossier existant le plus proche ; -1 si inconnu.</summary>
@@ -105,6 +138,23 @@
             string root = Path.GetPathRoot(Normalize(dir));
             // The trailing separator is dropped for display, so "C:\" gives "C:".
             return root.Length > 1 ? root.TrimEnd('\\', '/') : root;
+        }
+
+        /// <summary>Dossier DORRIRA à la racine d'un disque fixe prêt, hors de l'ancien ; null s'il n'y en a pas.</summary>
+        private static string OtherDriveDir(string old)
+        {
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // Network and removable drives can vanish between sessions, so only fixed ones count.
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string dir = UsableDir(Path.Combine(drive.RootDirectory.FullName, "DORRIRA"));
+                    if (dir != null && !Overlaps(dir, old)) return dir;
+                }
+            }
+            catch (Exception) { return null; }
+            return null;
         }
 
         /// <summary>null si le dossier peut être créé et écrit, sinon le message d'erreur.</summary>
